The schedule model holds sessions in three separate track lists, and it can answer nothing about the schedule as a whole. Any page that needs a session by Id, all sessions of a speaker, or the day in time order has to walk DevOps, Data and Architectures itself, check each list for null, and call DateTime.Parse on StartsAt, which throws on a bad value. The model should answer these schedule questions itself. It should cope with a missing track list or an unparsable start time without throwing, and it should read times the way the pages already do. Existing properties and serialized fields must stay unchanged.

Today Programum is a bag of properties: Id, StartsAt as a string, Topic, Description, a nullable SpeakerId and a ColorId. Program holds three lists, DevOps, Data and Architectures, and nothing else. Every question that spans the schedule has to be answered outside the model. I know Helper iterates each of the three lists in its own foreach, sometimes behind a combined null check and sometimes with `Program?.Data ?? new List<Programum>()`. The same walk is written out over and over, and each copy decides for itself how to treat a missing list.

The start time is the second weak point. The StartsAt comment says the value is parsed with DateTime.Parse wherever a time is shown or sorted, under the current culture. DateTime.Parse throws on an empty or malformed string, so one bad entry in the feed can take down a whole page build. The model gives no way to ask "does this session have a usable start time" without catching an exception.

I want the model to offer a small, track-agnostic view of the schedule. That means a way to get one track's list by a value rather than a property name, a way to walk every session across all tracks, a way to look a session up by Id, a way to list a speaker's sessions, and a way to get the whole schedule in start-time order. Programum gets a non-throwing way to read its start time.

For the start time I keep the parsing rule exactly as the pages use it. DateTime.TryParse(string, out DateTime) uses the current culture and the same default styles as DateTime.Parse(string), so a value that parses in Helper parses here to the same DateTime, and a value that throws there returns false here. I considered switching to the invariant culture, because that is the more robust choice. It would make the model disagree with the pages on the same string, though, and the comment explicitly says values must parse under the current culture. So I only extend that comment to mention the non-throwing reader and leave the rule alone. A null StartsAt also just returns false.

To name a track I add a small enum, ProgramTrack, with DevOps, Data and Architectures in the order the lists are declared. The alternative the code suggests is passing strings like "DevOps" around, or keeping the three-property switch in every caller. An enum keeps the mapping in one switch inside Program, GetTrack, and lets AllSessions iterate a fixed static order. GetTrack returns the list as stored, null included, and throws ArgumentOutOfRangeException for a value outside the enum. That matches what a switch over a closed set should do.

Everything new on Program is a method, not a property, and the track order is a private static field. That is deliberate. The object is very likely filled by a JSON deserializer and possibly written back out as a cached copy. A getter-only property such as "IsComplete" would probably start appearing in serialized output and change a stored shape. Methods and static fields do not, so HasAllTracks stays a method even though it reads like a property.

AllSessions yields sessions track by track and, within a track, in list order. It skips a track whose list is null and skips null entries inside a list. Without that, FindSession and the others would fail on the first null instead of answering for the rest. This does not change Helper's behavior. Helper still does its own all-or-nothing check, and the comment on Program says so. I extend that comment to say the new methods skip missing lists instead, so nobody reads the two policies as one.

FindSession(id) returns the first session with that Id in track order, or null. Ids are probably unique across tracks, but if they are not, "first in DevOps, then Data, then Architectures" is a defined, documented answer. SessionsOfSpeaker(speakerId) compares with the lifted == on int?, so a session whose SpeakerId is null never matches any speaker. That fits the SpeakerId comment, where null means no speaker, and I add a line there saying such sessions never show up in a speaker's list.

SessionsByStartTime sorts the whole schedule across tracks. Sessions whose StartsAt parses come first, ordered by the parsed time. Sessions whose StartsAt does not parse come last. Both OrderBy and ThenBy in LINQ are stable sorts, so ties and the unparsable group keep the track-then-list order of AllSessions. The failed TryParse leaves DateTime default, but that value only ever orders within the unparsable group, where all keys are equal, so it cannot pull those sessions to the front.

A concrete case: DevOps holds one session with Id 1 and StartsAt "10:30", and Data holds Id 2 with "09:00" and Id 3 with "". Today, sorting these in a page means calling DateTime.Parse on each, and the third call throws a FormatException, so nothing is shown. With the new methods, SessionsByStartTime returns Ids 2, 1, 3. Both times parse to today's date at those hours, and the empty one goes last. FindSession(3) returns the Data session, and TryGetStartTime on it returns false. If Architectures were null in that input, HasAllTracks would return false, while AllSessions would still yield 1, 2, 3.

Speaker lookup: suppose session 1 has SpeakerId 7, session 2 has SpeakerId null and session 3 has SpeakerId 7. Today, finding "what does speaker 7 present" needs all three lists walked by hand. With the new lines, SessionsOfSpeaker(7) returns sessions 1 and 3 in that order, and session 2 appears for no speaker.

The change needs System for DateTime and ArgumentOutOfRangeException, and System.Linq for FirstOrDefault, Where, Select, OrderBy and ThenBy. I add those two using directives next to the existing System.Collections.Generic. No existing member is renamed or retyped. The usage in Helper and the About page, with its property reads, foreach loops and Program?.X ?? new List<Programum>() fallbacks, compiles exactly as before and gets the same values.

Tests should pin down several things. TryGetStartTime agrees with DateTime.Parse under a fixed current culture for valid strings and returns false for null, "" and garbage. GetTrack maps each enum value to the right list. AllSessions keeps track order, skips a null list and skips null items. FindSession returns null for an unknown Id and the DevOps entry when an Id repeats. SessionsOfSpeaker ignores null SpeakerId. SessionsByStartTime puts unparsable sessions last and keeps equal times in their original order. A serialization round trip of Program should also produce the same JSON fields as before.

@@ -3,13 +3,16 @@
  * partners, social feed posts, venue and about text. Sessions link to speakers through SpeakerId
  * matched against Speaker.Id, and Helper turns these classes into the page lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeNo
 {
     /// <summary>
     /// One session. StartsAt is kept as text and parsed with DateTime.Parse wherever a time is
-    /// shown or sorted, so it must parse under the current culture.
+    /// shown or sorted, so it must parse under the current culture. TryGetStartTime applies the
+    /// same rule but reports a bad value instead of throwing.
     /// </summary>
     public class Programum
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Null for a session without a speaker: speaker fields then come out empty and the like
-        /// thumb is hidden.
+        /// thumb is hidden. Such a session never appears in Program.SessionsOfSpeaker.
         /// </summary>
         public int? SpeakerId { get; set; }
 
@@ -31,10 +34,30 @@
         /// 0, 1 and 2 pick circle colors; other values reuse the color of 0.
         /// </summary>
         public int ColorId { get; set; }
-    }
-
-    /// <summary>
-    /// If any of the three lists is null, Helper skips the whole program rebuild.
+
+        /// <summary>
+        /// Parses StartsAt the same way the pages do (current culture) but returns false
+        /// instead of throwing when the value is null or does not parse.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startsAt)
+        {
+            return DateTime.TryParse(StartsAt, out startsAt);
+        }
+    }
+
+    /// <summary>
+    /// The three tracks of Program, in the order its lists are declared.
+    /// </summary>
+    public enum ProgramTrack
+    {
+        DevOps,
+        Data,
+        Architectures
+    }
+
+    /// <summary>
+    /// If any of the three lists is null, Helper skips the whole program rebuild. The schedule
+    /// methods below skip a missing list (and null entries) and answer for the rest instead.
     /// </summary>
     public class Program
     {
@@ -43,6 +66,87 @@
         public List<Programum> Data { get; set; }
 
         public List<Programum> Architectures { get; set; }
+
+        private static readonly ProgramTrack[] TrackOrder =
+        {
+            ProgramTrack.DevOps,
+            ProgramTrack.Data,
+            ProgramTrack.Architectures
+        };
+
+        /// <summary>
+        /// Returns the session list of one track as stored, which may be null.
+        /// </summary>
+        public List<Programum> GetTrack(ProgramTrack track)
+        {
+            switch (track)
+            {
+                case ProgramTrack.DevOps:
+                    return DevOps;
+                case ProgramTrack.Data:
+                    return Data;
+                case ProgramTrack.Architectures:
+                    return Architectures;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(track));
+            }
+        }
+
+        public bool HasAllTracks()
+        {
+            return DevOps != null && Data != null && Architectures != null;
+        }
+
+        /// <summary>
+        /// Every session of every track, in track order and then list order.
+        /// </summary>
+        public IEnumerable<Programum> AllSessions()
+        {
+            foreach (var track in TrackOrder)
+            {
+                var sessions = GetTrack(track);
+                if (sessions == null)
+                    continue;
+
+                foreach (var session in sessions)
+                {
+                    if (session != null)
+                        yield return session;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First session with the given Id in track order, or null.
+        /// </summary>
+        public Programum FindSession(int id)
+        {
+            return AllSessions().FirstOrDefault(s => s.Id == id);
+        }
+
+        public List<Programum> SessionsOfSpeaker(int speakerId)
+        {
+            return AllSessions().Where(s => s.SpeakerId == speakerId).ToList();
+        }
+
+        /// <summary>
+        /// All sessions ordered by start time; sessions whose StartsAt does not parse come last.
+        /// Equal times keep track order and then list order.
+        /// </summary>
+        public List<Programum> SessionsByStartTime()
+        {
+            return AllSessions()
+                .Select(s =>
+                {
+                    DateTime time;
+                    var parsed = s.TryGetStartTime(out time);
+                    return new { Session = s, Parsed = parsed, Time = time };
+                })
+                .OrderBy(x => x.Parsed ? 0 : 1)
+                .ThenBy(x => x.Time)
+                .Select(x => x.Session)
+                .ToList();
+        }
     }
 
     public class Gps
